When LeveledScaleReciprocals is given a bad set of scales, the exception only says that "value" is out of range. It does not say whether the array was null, empty or held a bad number, or which entry is at fault, so a mistyped scale list is slow to track down. Copying an option whose scales have gone bad blames a "value" parameter the constructor does not have. A NaN scale is accepted without complaint. Please make these failures explain themselves and refuse NaN too. Keep the exception type, and keep accepting every list of real positive scales.

The setter of LeveledScaleReciprocals folds every kind of bad input into one boolean. allPositive goes false when the array is null, when it is empty, or when some element is zero or below, and after that a single throw covers all three cases with new ArgumentOutOfRangeException("value"). The setter knows exactly what went wrong while it is looping, but by the time it throws, that knowledge is gone. The fix is mostly a matter of not discarding it.

With {1000, 500, 0}, the loop stops at the third element, sets the flag, and the caller gets the framework's general out-of-range text with the parameter name value. ActualValue is null, and nothing points at the third entry. A null array gives exactly the same exception. For someone who has typed a long list of scales into a settings source, that means checking each one by eye. Under the new lines the same array gives the text "LeveledScaleReciprocals[2] must be greater than 0.", with 0 as ActualValue, while null and empty arrays each have a sentence of their own.

NaN is a separate hole in the same test. The present condition is v <= 0, and any ordered comparison with NaN is false, so {1000, NaN} never clears the flag and is stored as though it were a good list. A scale that is not a number can only cause confusion further on, far from the assignment that let it in. Turning the test round to !(scales[i] > 0) catches zero, negatives and NaN in one condition, and the new lines report index 1 for that array. It deserves a comment, because the negated form looks like something a tidy reader would simplify back into the bug.

The copy constructor is the other place where the message misleads. It skips a null source array and otherwise assigns through the setter, and the comment there already says that both instances share one array. An array that was valid when it was stored can therefore be spoilt afterwards by a write to one of its elements. If {1000, 500} is stored and the second element later becomes -1, copying the option throws with the parameter name value, although the constructor's only parameter is option. I want that failure to name option and still point at element 1.

To serve both places, I put the checks in one private static helper that takes the array and the parameter name to report. The setter passes "value" and the constructor passes "option". The constructor still assigns through the setter afterwards, so the array is walked twice on a copy. I accept that: these lists are short, copies are probably rare, and going through the setter keeps the rule described at the top of the file true. Catching the setter's exception in the constructor and rethrowing it under another name would be clumsier and would gain nothing.

I considered ArgumentNullException for the null case, since it is the usual choice. It does not derive from ArgumentOutOfRangeException, though, so any handler written for the type thrown today would stop catching null. A clear message gives nearly all of the benefit without that risk, so all the cases keep the present type. The element case uses the constructor that takes an actual value, which lets the framework append the offending number to the text and lets code read it from ActualValue, so I do not repeat the number in my own sentence.

The messages spell out the property name instead of relying on the parameter name. In the copy constructor, option by itself would say very little, because the object has many settings. Having LeveledScaleReciprocals in the text makes the message useful from either route, and also when only the text reaches a log.

The description at the top of the file says that most numeric setters silently keep the old value when given something out of range. I leave that behaviour alone. MapCacheHelper assigns parsed settings to several of these properties, and making them throw could turn a tolerated bad setting into a failure at startup. Positive infinity also stays accepted in the scale array, since it passes both the old condition and the new one, and refusing it would be a separate decision.

CachedMap builds its own option by copying the one held by MapCacheManager.Instance, so a scale array spoilt after assignment would probably surface there, some distance from the code that changed it. That is the situation in which the parameter name and the index matter most. The exception entries in the documentation comments should state the contract on both the constructor and the property, so that callers know what to expect.

Tests should pin down the type, ParamName and distinguishing text for null, empty, {1000, 500, 0} and {1000, NaN}, with ActualValue checked for the last two. One test should spoil an element after assignment, copy the option, and expect ParamName to be option. Another should confirm that a refused assignment leaves the earlier array in place, which holds because the check runs before the field is written, and that {1000, 500} is still stored as the same array instance.

@@ -4,7 +4,8 @@
  * seconds. The copy constructor copies each property through its setter, skipping the scale array
  * when it is null, so the copy gets the same validation as direct assignment. Most numeric setters
  * silently keep the old value when given an out-of-range value, while LeveledScaleReciprocals
- * throws instead. MapCacheManager copies the thread-pool flag once when it is built, while
+ * throws an ArgumentOutOfRangeException whose message says what is wrong with the array.
+ * MapCacheManager copies the thread-pool flag once when it is built, while
  * MapCachePlane reads NeedMoreCell, the tile pixel size and ImageCacheDuration from the manager's
  * shared instance on every call.
  */
@@ -52,6 +53,9 @@
         /// 复制参数信息到 <see cref="CachedMapOption"/> 类的新实例。
         /// </summary>
         /// <param name="option">参考的参数信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 参考的缩放比例集合在赋值之后被改为空集合以外的无效内容，即含有不大于 0 的值或 NaN。
+        /// </exception>
         public CachedMapOption(CachedMapOption option)
         {
             this.Enabled = option.Enabled;
@@ -59,6 +63,9 @@
             // the source has none, the copy keeps its own null array.
             if (option.LeveledScaleReciprocals != null)
             {
+                // An element may have been changed since the source accepted the array; checking
+                // here makes the exception name this constructor's parameter.
+                CheckScaleReciprocals(option.LeveledScaleReciprocals, "option");
                 // Arrays are reference types, so both instances share one array and an element
                 // changed through either shows in the other.
                 this.LeveledScaleReciprocals = option.LeveledScaleReciprocals;
@@ -221,36 +228,16 @@
         /// <summary>
         /// 获取或设置用于指示可以选择的缩放比例集合。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 集合为 null、为空，或含有不大于 0 的值或 NaN。
+        /// </exception>
         public double[] LeveledScaleReciprocals
         {
             get { return m_LeveledScaleReciprocals; }
             set
             {
-                bool allPositive = true;
-                // A null or empty array counts as invalid just like an array holding a zero or
-                // negative element; for example, {1000, 500, 0} throws while {1000, 500} is
-                // stored.
-                if (value != null && value.Length != 0)
-                {
-                    foreach (double item in value)
-                    {
-                        double v = item;
-                        if (v <= 0)
-                        {
-                            allPositive = false;
-                            break;
-                        }
-                    }
-                }
-                else 
-                {
-                    allPositive = false;
-                }
-
-                if (!allPositive)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                // Throws before the field is written, so a refused array leaves the old one.
+                CheckScaleReciprocals(value, "value");
                 // The caller's array is stored as it is, so later edits the caller makes to its
                 // elements show through this property.
                 m_LeveledScaleReciprocals = value;
@@ -278,5 +265,31 @@
             get { return m_ParamCacheDuration; }
             set { m_ParamCacheDuration = value; }
         }
+
+        /// <summary>
+        /// 检查缩放比例集合，无效时抛出说明原因的异常。
+        /// </summary>
+        /// <param name="scales">待检查的缩放比例集合</param>
+        /// <param name="paramName">异常中报告的参数名</param>
+        private static void CheckScaleReciprocals(double[] scales, string paramName)
+        {
+            if (scales == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "LeveledScaleReciprocals must not be null.");
+            }
+            if (scales.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "LeveledScaleReciprocals must hold at least one scale.");
+            }
+            for (int i = 0; i < scales.Length; i++)
+            {
+                // Not written as "<= 0", because that is false for NaN and would let it through.
+                if (!(scales[i] > 0))
+                {
+                    string message = "LeveledScaleReciprocals[" + i + "] must be greater than 0.";
+                    throw new ArgumentOutOfRangeException(paramName, scales[i], message);
+                }
+            }
+        }
     }
 }
